Each run of the setup tests pays for Setup.exe's install more than once. Every install starts the program, waits on three "OK" dialogs and then waits for the program to end, with up to 60 s allowed for that end. I1 and I2 each do their own install, so one pass over the class runs Setup.exe three times and answers six dialogs. I2 also never confirms that the shortcuts existed before it uninstalls, so it could pass when install made nothing. The class should install only once, keep every current check, and have the uninstall test start from shortcuts that are known to exist.

Today each fact begins the same way. It takes two scratch folders from ProgramRun.NewAppFolder(false), one as HOME and one as the install target, and calls Install. Install starts Setup.exe with "install " plus the target, calls ProgramRun.Answer("OK") three times and then waits in ProgramRun.AssertEnds. I1 then reads the shortcut files and checks their TargetPath and IconLocation lines. I2 runs Setup.exe again with "uninstall " plus the target and asserts that the two desktop and three start-menu shortcuts are gone.

The slow part of the class is the external program with its dialog round trips, not the assertions. A full class run does install, install, uninstall. That is three Setup.exe processes and six answered dialogs. The second install exists only so that I2 has something to remove.

I1 also reads the same file twice. It reads "数据备份还原.lnk" for its BackupData.exe check, and then again in the loop over StartMenu. That costs little next to a process start, but it comes from the same habit of going back to the disk for each check.

I want one install per test class, done in an xunit class fixture. The fixture's constructor picks the two scratch folders, calls Install, and at once reads all five shortcut texts into two dictionaries keyed by file name. I1 checks those texts. I2 uninstalls the fixture's target with the fixture's HOME and checks the files are gone. Install stays static and private. A nested fixture type can still call it and reach the Desktop and StartMenu arrays, so the driving code stays in one place.

Ordering is the trap with a shared install. xunit does not promise that I1 runs before I2, and if I2's uninstall ran first, a test that read the files itself would find nothing. Taking the texts in the fixture constructor avoids that. xunit builds the class fixture before the first test of the class runs, so the texts are always a snapshot of the fresh install. I1 never touches the disk and does not care whether the uninstall has happened.

I considered merging I1 and I2 into one fact that installs, checks, uninstalls and checks again. That also saves one install. But it puts two behaviours under one name, and a failing shortcut check would hide whether uninstall still works. The fixture keeps the two facts separate with the same saving.

The fixture also makes I2 stronger. Its constructor does File.ReadAllText on all five shortcuts, so if install failed to create any of them the constructor throws and both tests fail. Before, I2 would pass in that case, because it only asserts !File.Exists after the uninstall. Now "gone after uninstall" always means "present before and removed by uninstall". No existing assertion is dropped or loosened. Every Assert.Contains in I1 keeps its expected text, and every Assert.False in I2 keeps its path and message.

Take a run where the fixture's target is T. The main desktop text must still contain "TargetPath=" + T + "/洗衣店系统\\Associator.exe" and the matching IconLocation line. The start-menu BackupData.exe check still looks at the text read from StartMenuFolder, "/洗衣店管理系统". The loop still requires each of the three start-menu texts to contain T, so a stale shortcut left in that shared folder by an earlier run still fails. Per class run, Setup.exe is started twice (one install, one uninstall) instead of three times, three dialogs are answered instead of six, and each of the five shortcut files is read once; I1 currently reads "数据备份还原.lnk" twice.

Beyond the fixture type itself, the class has to declare IClassFixture of that type and take the fixture in a constructor. It also needs System.Collections.Generic for the dictionaries. I2 keeps a local named desktop taken from the fixture, so its loops stay as they are. The comment about the two folders serving only as fresh scratch paths moves with the folder creation into the fixture. Nothing outside the class depends on its members, and the test method names stay the same. The shared start-menu folder carries the same cross-run risk as before, and the per-name target check still guards against it. Scratch folders are still not cleaned up, as today.

@@ -4,13 +4,14 @@
  * Install answers three "OK" dialogs and then requires the program to end. Start-menu shortcuts go
  * to the fixed folder StartMenuFolder, which every run shares.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace UpgradeTests
 {
     /// <summary>UnInstall driven as the setup program drives it (examples/Setup), with HOME at a scratch folder.</summary>
-    public class SetupTests
+    public class SetupTests : IClassFixture<SetupTests.Installed>
     {
         /// <summary>
         /// Two desktop and three start-menu names: the five shortcuts I1 checks and I2 expects
@@ -33,37 +34,68 @@
             return Path.Combine(home, "Desktop");
         }
 
+        /// <summary>
+        /// One install shared by the class: Setup.exe and its three dialogs run once, and the five
+        /// shortcut texts are read before any test can uninstall.
+        /// </summary>
+        public class Installed
+        {
+            public readonly string Home, Target, DesktopFolder;
+            public readonly Dictionary<string, string> DesktopText = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> StartMenuText = new Dictionary<string, string>();
+
+            public Installed()
+            {
+                // Both folders serve only as fresh scratch paths; the exes copied into them are not
+                // used.
+                Home = ProgramRun.NewAppFolder(false);
+                Target = ProgramRun.NewAppFolder(false);
+                DesktopFolder = Install(Home, Target);
+                // Reading every shortcut here fails the class if install left any of them out.
+                foreach (string name in Desktop)
+                {
+                    DesktopText[name] = File.ReadAllText(Path.Combine(DesktopFolder, name));
+                }
+                foreach (string name in StartMenu)
+                {
+                    StartMenuText[name] = File.ReadAllText(Path.Combine(StartMenuFolder, name));
+                }
+            }
+        }
+
+        readonly Installed installed;
+
+        public SetupTests(Installed installed)
+        {
+            this.installed = installed;
+        }
+
         [Fact]
         public void I1_InstallMakesTheFiveShortcuts()
         {
-            // Both folders serve only as fresh scratch paths; the exes copied into them are not
-            // used.
-            string home = ProgramRun.NewAppFolder(false), target = ProgramRun.NewAppFolder(false);
-            string desktop = Install(home, target);
-
-            string main = File.ReadAllText(Path.Combine(desktop, "千丝洁洗衣店管理系统.lnk"));
+            string target = installed.Target;
+            string main = installed.DesktopText["千丝洁洗衣店管理系统.lnk"];
             // The expected text joins the Unix target path with backslash parts, as the shortcut
             // file holds it.
             Assert.Contains("TargetPath=" + target + "/洗衣店系统\\Associator.exe", main);
             Assert.Contains("IconLocation=" + target + "/洗衣店系统\\SystemPic\\1\\AppInfo.ico", main);
-            Assert.Contains("TargetPath=" + target + "/洗衣店系统\\SoftUpGrade.exe", File.ReadAllText(Path.Combine(desktop, "软件离线升级.lnk")));
-            Assert.Contains("TargetPath=" + target + "/洗衣店系统\\BackupData.exe", File.ReadAllText(Path.Combine(StartMenuFolder, "数据备份还原.lnk")));
+            Assert.Contains("TargetPath=" + target + "/洗衣店系统\\SoftUpGrade.exe", installed.DesktopText["软件离线升级.lnk"]);
+            Assert.Contains("TargetPath=" + target + "/洗衣店系统\\BackupData.exe", installed.StartMenuText["数据备份还原.lnk"]);
             foreach (string name in StartMenu)
             {
                 // Each start-menu shortcut must point into this run's target, not an earlier
                 // run's.
-                Assert.Contains(target, File.ReadAllText(Path.Combine(StartMenuFolder, name)));
+                Assert.Contains(target, installed.StartMenuText[name]);
             }
         }
 
         [Fact]
         public void I2_UninstallRemovesThem()
         {
-            string home = ProgramRun.NewAppFolder(false), target = ProgramRun.NewAppFolder(false);
-            string desktop = Install(home, target);
+            string desktop = installed.DesktopFolder;
 
             // Uninstall shows no dialog here; it must end within AssertEnds' 60 s.
-            ProgramRun.AssertEnds(ProgramRun.Start(ProgramRun.Bin, "Setup.exe", "uninstall " + target, home));
+            ProgramRun.AssertEnds(ProgramRun.Start(ProgramRun.Bin, "Setup.exe", "uninstall " + installed.Target, installed.Home));
             foreach (string name in Desktop)
             {
                 Assert.False(File.Exists(Path.Combine(desktop, name)), name);
